The bodyguard naming prompt only takes the letters A to Z, and always as capitals. Names such as "Max 2", "Big Mike" or "Jo-Ann" cannot be typed: digits, spaces and hyphens are dropped, and Shift makes no difference. The prompt also starts filled with the saved name. Clearing it takes one Backspace per character, and nothing shows how close the name is to the 20-character cap.

Wanted: lower and upper case letters (Shift and Caps Lock both work), top-row and number-pad digits, single spaces and hyphens. Also a key that clears the whole name, and a used/limit counter in the prompt. The 20-character limit stays.

Today the naming flow works like this. StartRecruitFlow puts the saved name, or an empty string, into _pendingName and sets _waitingForName. From then on every tick, after the menu and phone handlers, only calls ShowNameInputPrompt, and every key goes through the naming branch of OnKeyDown. That branch handles Enter, Back and Escape explicitly. Any other key falls through to one rule: take e.KeyCode.ToString(), and if it is one character long and _pendingName is under 20 characters, append it. The existing comment already admits the gap: the only Keys names of length one are the letters, always in upper case, and the digit 1 arrives as "D1" and is skipped. Space arrives as "Space", the number pad as "NumPad1", and minus as "OemMinus", so all of them are dropped.

Here is what that means in practice. Suppose the user holds Shift for M, then types a, x, Space and 2. Today the result is "MAX". Shift does nothing because KeyCode has the modifiers stripped, and the letter is upper case anyway. Space and D2 fail the length test. With the new mapping, and Caps Lock off, the same keys give "Max 2", and the prompt reads "Max 2_ (5/20)".

I want the key-to-character decision out of OnKeyDown and in one small static method. It takes the Keys value and the Shift state and returns a nullable char, with null meaning the key adds nothing. The method covers four groups:
- Keys.A to Keys.Z become a lower-case letter by offset from Keys.A. It is upper-cased when Shift or Caps Lock is on, but not both, which is what a normal text field does.
- Keys.D0 to Keys.D9 give digits only without Shift. With Shift those keys are symbols a name should not carry.
- NumPad0 to NumPad9 always give digits.
- Space gives a space, and OemMinus without Shift or the number-pad Subtract gives a hyphen.

Shift with minus is an underscore on most layouts. I reject it on purpose, because the prompt already draws an underscore as the cursor after the name, and a name ending in one would be confusing to read.

I considered keeping the ToString approach and adding string cases like "Space" and "D1" beside it. That quickly turns into a pile of special strings. It still could not express case, since the string never carries Shift. Comparing enum ranges is clearer and cheaper. Subtracting two values of the same enum gives the underlying int, so adding it to 'a' or '0' and casting back to char is well defined.

For Caps Lock I use System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock). The namespace is already imported for Keys and KeyEventArgs. I must write the name in full, though: the file also imports GTA, which has its own Control type, so a bare Control would be ambiguous and would not compile. IsKeyLocked only accepts the lock keys, and Caps Lock is one of them, so it does not throw here.

Spaces need one rule so the confirmed name stays clean. Enter already trims _pendingName, so a trailing space is harmless. A leading space or a run of spaces inside the name would survive the trim, though. The fix is to drop a typed space when the name is empty or already ends in a space. Backspace only ever removes the last character and nothing can be inserted in the middle, so this check on the last character is enough to keep the name free of double spaces.

The 20-character cap is currently a bare literal inside the append condition. Now it is needed in three places: the append check, the counter in the prompt, and the clamp in StartRecruitFlow. So it becomes a private const next to the other naming fields. The value stays 20, so no name that could be typed before is now rejected.

For the counter I append " (used/limit)" after the cursor in ShowNameInputPrompt. The help text goes through ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, which has a fairly small length limit. The fixed prefix up to "confirm: " is 67 characters. Add 20 for a full name, 1 for the cursor and 8 for " (20/20)", and the worst case is 96. That still fits, but it is the reason I do not also squeeze a key hint into the help line.

The clear key is Delete, handled in its own branch next to Back. Today a prefilled "Bodyguard" takes nine Backspaces before a new name can start, and pressing Delete does nothing, because "Delete" is six characters long. With the new branch Delete sets _pendingName to an empty string, so the prompt shows "_ (0/20)". I considered Ctrl+Backspace for word deletion instead. The name is short, and what people actually want is to throw away the prefilled name, so one key that clears everything is enough. Escape keeps its current meaning of confirming with the default name.

StartRecruitFlow prefills from _saveRoot.Data.BodyguardName. The typing path never lets a name pass 20 characters, but the save might probably hold a longer one set another way, for example a rename from the menu. Then the counter would read something like 25/20 and the name could only shrink. So I cut the prefilled name to the limit there. I also extend its notification to mention Shift for capitals and Delete to clear. The notification has room for that, while the help line does not.

The Enter and Escape branches stay as they are. Enter still trims, falls back to "Bodyguard" for a blank result, recruits or spawns, registers the contact and saves. The comment above the fall-through block is now false and gets rewritten to describe the mapping, the space rule and the limit. The comment in ShowNameInputPrompt gains a mention of the counter.

One difference users will notice: an unshifted letter is now lower case where it used to be upper case. Someone who typed "MAX" by habit will now get "max" unless Shift or Caps Lock is on. That is the point of the request, and the notification says so. Names already saved keep whatever case they had.

A test should pin down several things:
- A to Z map to lower case without Shift and to upper case with it.
- D0 to D9 map to digits only without Shift, and the number-pad digits map to digits regardless.
- Space and the two minus keys map as described, while Shift with minus, function keys and the remaining punctuation map to nothing.
- A space typed first or right after another space is ignored, so Space, A, Space, Space, B gives "a b".
- The 21st accepted character is dropped.
- Delete empties a prefilled name.
- A 25-character saved name is cut to 20 when the flow starts.

@@ -89,6 +89,11 @@
         private int[] _syncOutfitDrawables = null;
         private int[] _syncOutfitTextures = null;
 
+        /// <summary>
+        /// Longest name the prompt accepts; keys typed past it are ignored.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
         private bool _waitingForName = false;
         private string _pendingName = "";
         /// <summary>
@@ -249,9 +254,10 @@
         {
             Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_HELP, "STRING");
             // The prompt shows the name typed so far with a trailing underscore as a cursor,
-            // rebuilt every frame.
+            // followed by the characters used out of the limit, rebuilt every frame.
             Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME,
-                "Type bodyguard name then press ~INPUT_FRONTEND_ACCEPT~ to confirm: " + _pendingName + "_");
+                "Type bodyguard name then press ~INPUT_FRONTEND_ACCEPT~ to confirm: " + _pendingName + "_" +
+                " (" + _pendingName.Length + "/" + MaxNameLength + ")");
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, false, true, -1);
         }
 
@@ -430,6 +436,35 @@
                 // Syncing after the restore keeps the swim outfit out of the save.
                 _controller.SyncToSaveData();
             }
+        }
+
+        /// <summary>
+        /// Maps a key pressed during the name prompt to the character it adds, or null when the
+        /// key adds nothing. Letters are lower case unless Shift or Caps Lock (but not both) is
+        /// on; digits come from the top row without Shift or from the number pad; Space gives a
+        /// space and the minus keys a hyphen.
+        /// </summary>
+        private static char? KeyToNameChar(Keys key, bool shift)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                char letter = (char)('a' + (key - Keys.A));
+                bool upper = shift ^ System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock);
+                return upper ? char.ToUpperInvariant(letter) : letter;
+            }
+            // With Shift held the top-row digits are symbols, which names do not take.
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return shift ? (char?)null : (char)('0' + (key - Keys.D0));
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return (char)('0' + (key - Keys.NumPad0));
+            if (key == Keys.Space)
+                return ' ';
+            // Shift with minus would be an underscore, which reads like the prompt's cursor.
+            if (key == Keys.OemMinus)
+                return shift ? (char?)null : '-';
+            if (key == Keys.Subtract)
+                return '-';
+            return null;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -459,6 +494,12 @@
                     Notification.Show("~g~Bodyguard recruited as '" + name + "'!");
                     return;
                 }
+                if (e.KeyCode == Keys.Delete)
+                {
+                    // Delete clears the whole name, including one filled in from the save.
+                    _pendingName = "";
+                    return;
+                }
                 if (e.KeyCode == Keys.Back)
                 {
                     if (_pendingName.Length > 0) _pendingName = _pendingName.Substring(0, _pendingName.Length - 1);
@@ -482,10 +523,16 @@
                     SaveManager.Save(_saveRoot);
                     return;
                 }
-                // Only keys whose KeyCode name is one character are added, which are the letters
-                // A–Z in upper case; '1' is "D1" and is skipped. Names stop at 20 characters.
-                string key = e.KeyCode.ToString();
-                if (key.Length == 1 && _pendingName.Length < 20) _pendingName += key;
+                // Letters, digits, Space and hyphen are added as KeyToNameChar maps them; a space
+                // is dropped at the start or right after another space, so the trimmed name never
+                // holds a run of spaces. Names stop at MaxNameLength characters.
+                char? typed = KeyToNameChar(e.KeyCode, e.Shift);
+                if (typed.HasValue && _pendingName.Length < MaxNameLength)
+                {
+                    bool spaceNotAllowed = typed.Value == ' ' &&
+                        (_pendingName.Length == 0 || _pendingName[_pendingName.Length - 1] == ' ');
+                    if (!spaceNotAllowed) _pendingName += typed.Value;
+                }
                 return;
             }
 
@@ -519,8 +566,10 @@
         {
             _pendingRecruitTarget = target;
             _pendingName = _saveRoot.Data.BodyguardName ?? "";
+            // A saved name longer than the limit is cut so the prompt can still edit it.
+            if (_pendingName.Length > MaxNameLength) _pendingName = _pendingName.Substring(0, MaxNameLength);
             _waitingForName = true;
-            Notification.Show("~y~Type a name for your bodyguard then press ~INPUT_FRONTEND_ACCEPT~. Press Escape to skip.");
+            Notification.Show("~y~Type a name for your bodyguard (Shift for capitals, Delete to clear) then press ~INPUT_FRONTEND_ACCEPT~. Press Escape to skip.");
         }
 
         private void OnAborted(object sender, EventArgs e)
